The lamp tests end with bare true/false checks on position comparisons: that the lamp passes x = -1 after the end point, and that the fixed lamp drops below y = -2. When one fails, xUnit reports only "Expected True, Actual False", with no positions. The failures should show where the lamps actually are.

Most checks in the lamp tests use Assert.Equal, so a failure prints the expected and actual values. Two checks are one-sided bounds. In LampsMove, after the extra Frame, the test checks that objLamp.transform.position.x < -1.0f. In NegativeSpeedAndCircleDirection, it checks that objFixedLamp.transform.position.y < -2.0f. Both go through the single-argument Assert.True. If the lamp stops at the end point, keeps going the wrong way, or the fixed lamp turns up instead of down, the report is the same bare boolean. The only way to learn more is to rerun the test under a debugger.

xUnit's Assert.True has an overload that takes a user message, and that message is printed on failure. I use it and build the text with string.Format from the x and y components, which the file already reads. Casting the bounds as Assert.InRange or an Assert.Equal on a sign would also change what the failure prints. But the comparison is already written plainly, and keeping it exactly as it stands loosens nothing. I avoid relying on Vector3's string form, because that depends on how the type formats itself.

For the turn check, a single position does not show which way the lamp moved. So I also capture the position before the extra Frame. A lamp that sits at (-1, 1) before the frame and is still at (-1, 1) after it would then fail with "from (-1, 1) one frame went to (-1, 1), expected x below -1". At present it reports only that a boolean was false. When the lamp does turn back, the condition and the result are unchanged, because the captured values are the same ones the old expressions read. In the circle test, the fixed lamp's full position goes into the message, so a lamp turning up rather than down shows up as a y above -2.

Each comment above the changed assertion stays true. I add one line to each to say why the message carries the positions. The other checks in both tests already report their values through Assert.Equal and need nothing.

@@ -135,9 +135,14 @@
 		// Round the centre (3, -2), 0.1 radians a step, last placed at parameter 0.5.
 		Assert.Equal(3.0 - Math.Cos(0.5), objFixedLamp.transform.position.x, 4);
 		Assert.Equal(-2.0 - Math.Sin(0.5), objFixedLamp.transform.position.y, 4);
+		Vector3 vecBeforeTurn = objLamp.transform.position;
 		Frame();
 		// At the end point the lamp is expected to turn back, so one more frame takes x below -1.
-		Assert.True(objLamp.transform.position.x < -1.0f);
+		// The message gives both positions, so a lamp that stops or moves the wrong way shows it.
+		Vector3 vecAfterTurn = objLamp.transform.position;
+		Assert.True(vecAfterTurn.x < -1.0f, string.Format(
+			"Lamp did not pass the end point: from ({0}, {1}) one frame went to ({2}, {3}), expected x below -1.",
+			vecBeforeTurn.x, vecBeforeTurn.y, vecAfterTurn.x, vecAfterTurn.y));
 	}
 	
 	[Fact]
@@ -154,7 +159,11 @@
 		// A positive Y turns up round (-1, 0), 0.5 radians a step; the other lamp's negative Y turns down.
 		Assert.Equal(-1.0 - 2.0 * Math.Cos(0.5), objLamp.transform.position.x, 4);
 		Assert.Equal(2.0 * Math.Sin(0.5), objLamp.transform.position.y, 4);
-		Assert.True(objFixedLamp.transform.position.y < -2.0f);
+		// The message gives the fixed lamp's position, so a turn the wrong way shows where it went.
+		Vector3 vecFixedLamp = objFixedLamp.transform.position;
+		Assert.True(vecFixedLamp.y < -2.0f, string.Format(
+			"Fixed lamp did not turn down: after two frames it is at ({0}, {1}), expected y below -2.",
+			vecFixedLamp.x, vecFixedLamp.y));
 	}
 	
 	[Fact]
